The daily chart panel can show one subject's curve while another subject's button is highlighted. Each subject click and each open fires a new request, but every reply is drawn whenever it arrives. A slower reply for an earlier subject or chart type can therefore overwrite the newer one, and a reply that comes back after the panel is closed still redraws the hidden graph. Only the reply to the most recent request should reach the graph. The four subject buttons also share near-identical handlers, and this fix should not have to be repeated in each of them.

Today every path that fetches chart data runs the same way. OnRequestDayTopic, OnRequestDayRate and OnRequestDayUseTime build a WWWForm with subject_id, create an HttpRequestItem for their endpoint, and start Request_POST on the GameStart singleton, with the matching Back method as the callback. Each Back method deserializes the reply, turns the list into points, and calls OnInitWMG_Axis_Graph twice. Nothing links a reply to the request that produced it. The last reply to arrive decides what the graph shows.

Requests are started from two places: OnInitCurrent, which always asks for mathematics (subject 2), and the four subject handlers in Start. A user who opens the accuracy chart and then taps physics and chemistry in quick order has three POSTs in flight to /userCenter/getAccuracy, with subject_id 2, 8 and 9. The chemistry button is drawn as selected. If the physics reply arrives last, OnRequestDayRateBack draws physics data under the chemistry highlight, and nothing corrects it until the next click. Changing the chart type is the same problem: the panel only closes through OnCloseCurrent, and MyChemistryPanel reopens it with OnInitCurrent(1), (2) or (3). The coroutines run on GameStart rather than on this component, so closing the panel does not stop them. A late reply from the previous opening then overwrites the new chart, possibly with the other unit, after txtCompany has already been changed.

The fix is to give each request a generation number and drop replies whose number is no longer current. I will add an int requestVersion. Each of the three request methods increments it, keeps the new value in a local, and passes a lambda to Request_POST instead of the method group. The lambda forwards the reply string together with that captured value to the Back method. Each Back method gets an int version parameter. Right after the existing "backInfo:" log, it asks a small helper, IsStaleReply, whether version still equals requestVersion. If it does not, the helper logs that a stale reply was ignored and the callback returns before touching the graph. I keep the raw reply log ahead of the check so the response stays visible when debugging.

I considered alternatives. Comparing the subject a reply was requested for with the currently selected button is not enough, because it misses the case where the subject stays mathematics but the chart type changed between two openings. Cancelling the old coroutine would need a handle from HttpRequestItem, and I would rather not assume the shape of that class. Moving the coroutine onto this component would make SetActive(false) stop it, but it would change request lifetime for everything that shares the component and still would not handle two clicks while the panel is open. A counter covers every case and touches only this class.

The lambda relies on the callback parameter of Request_POST being a delegate that takes one string and returns nothing. That is probably an Action<string> or a similar custom delegate, since the three Back methods are passed to it directly with that signature. A lambda with one parameter converts to either, so the call sites need no other change. The lambda parameter is also named backInfo, and that name does not clash with anything inside the request methods.

OnCloseCurrent also increments requestVersion. After closing, any reply still in flight is discarded instead of writing points into the hidden series. The next OnInitCurrent sends fresh requests with higher numbers, so nothing valid is lost. The graph still shows the previous points after reopening until the new reply lands. That is true today as well, and this task does not ask me to clear the graph on open.

The second part is the four button handlers. Each repeats the same three steps: return if the button is already current, restyle the old and new buttons, then switch on currentOpenType to call one of the three request methods. Apart from the log lines in the chemistry and olympiad copies, only the button and the subject id (2, 8, 9 or 11) differ. The chemistry and olympiad copies even share the same chemistry log lines. I will write one method, OnSelectSubject(Button button, int subject_id), that does those steps once, and reduce Start to four one-line registrations. The ids per button stay the same, and so do the restyle values: colorBuld and sprites[0] for the old button, white and sprites[1] for the new one. A click while currentOpenType is still 0 still restyles and requests nothing, because no case matches.

Logging changes slightly. The per-button chemistry messages are replaced by one line in the shared method that prints currentOpenType together with subject_id, which now tells the olympiad and chemistry presses apart. These are developer logs only, not text shown to the user. The worked example in the comment, chemistry pressed with currentOpenType 2 leading to OnRequestDayRate(9) and a POST of subject_id=9 to /userCenter/getAccuracy, moves with the switch and is still accurate.

OnInitCurrent stays as it is. It still calls the request methods directly inside its own switch, so an openType other than 1, 2 or 3 still sends nothing. Those calls now also increment the counter, which is exactly what makes a reply from a previous opening stale. The axis values are unchanged: 101 then 100 with 11 ticks for counts and accuracy, 201 then 200 for time used.

Several comments have to follow. The currentBtnImage summary says "each handler" compares against it, and now it is the shared method. The OnRequestDayTopic summary says the coroutine keeps running after deactivation. That is still true, but it must add that a reply to an outdated request is dropped. The OnCloseCurrent summary must mention that pending replies are abandoned. The new field gets a summary that explains when it changes and who reads it.

Example one: the time-used chart is open and the user taps physics and then olympiad. Today two requests go to /userCenter/getConsum with subject_id 8 and 11, and whichever reply lands second ends up on the axis, which tops out at 200. With the change the physics request carries one version and the olympiad request the next. If the physics reply arrives last, IsStaleReply sees a version lower than requestVersion and returns true, so the olympiad points stay on screen under the highlighted olympiad button.

Example two: the panel opens with OnInitCurrent(1), the user closes it at once, and the counts reply arrives afterwards. Today OnRequestDayTopicBack writes the points into lineSeries on the hidden panel. With the change, OnCloseCurrent has already bumped the counter, so the reply is logged and dropped. A later OnInitCurrent(2) sends a newer request, whose reply is the only one drawn.

Edge cases: requests are started and callbacks run on Unity's main thread, so a plain int with ++ needs no locking, and wrap-around after billions of requests does not matter here. A reply whose JSON has an empty data list is still drawn when it is current and gives a series with no points, as before. Stale replies are dropped before FromJson is called, so they are also never parsed.

A test should open the panel, issue two subject selections, deliver the first reply after the second, and check that the series holds the second reply's points. A second case should close the panel, deliver a pending reply, and confirm the series is unchanged. It is also worth checking that clicking the already selected button sends no request, and that clicking any button while currentOpenType is 0 restyles without a request.

@@ -41,12 +41,19 @@
     public Button btnOlympiad;
 
     /// <summary>
-    /// Subject button currently drawn as selected. Each handler compares against it to ignore
+    /// Subject button currently drawn as selected. OnSelectSubject compares against it to ignore
     /// repeated clicks, and restores it to the unselected style before switching.
     /// </summary>
     Button currentBtnImage;
 
     int num;
+
+    /// <summary>
+    /// Incremented each time a chart request is sent and when the panel closes. A reply is drawn
+    /// only if it carries the current value, so a slower reply for an earlier subject, chart type
+    /// or opening cannot overwrite the newer one.
+    /// </summary>
+    int requestVersion;
 
     void Start()
     {
@@ -54,136 +61,48 @@
         currentBtnImage = btnMathematics;
 
         // Subject ids sent per button: mathematics 2, physics 8, chemistry 9, olympiad 11. All
-        // four handlers follow the same steps: ignore a click on the selected button, restyle the
-        // old and new buttons, then refetch the open chart type.
-        AddButtonClickListener(btnMathematics, () =>
-        {
-            if (currentBtnImage == btnMathematics)
-            {
-                return;
-            }
-
-            currentBtnImage.transform.GetChild(0).GetComponent<Text>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorBuld;
-            currentBtnImage.GetComponent<Image>().sprite = sprites[0];
-
-            btnMathematics.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-            btnMathematics.GetComponent<Image>().sprite = sprites[1];
-            currentBtnImage = btnMathematics;
-
-            switch (currentOpenType)
-            {
-                case 1://每日答题数曲线图
-                    OnRequestDayTopic(2);
-                    break;
-                case 2://每日正确率
-                    OnRequestDayRate(2);
-                    break;
-
-                case 3://每日用时
-                    OnRequestDayUseTime(2);
-                    break;
-            }
-        });
-
-        AddButtonClickListener(btnPhysics, () =>
-        {
-            if (currentBtnImage == btnPhysics)
-            {
-                return;
-            }
-
-            currentBtnImage.transform.GetChild(0).GetComponent<Text>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorBuld;
-            currentBtnImage.GetComponent<Image>().sprite = sprites[0];
-
-            btnPhysics.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-            btnPhysics.GetComponent<Image>().sprite = sprites[1];
-            currentBtnImage = btnPhysics;
-
-            switch (currentOpenType)
-            {
-                case 1://每日答题数曲线图
-                    OnRequestDayTopic(8);
-                    break;
-                case 2://每日正确率
-                    OnRequestDayRate(8);
-                    break;
-
-                case 3://每日用时
-                    OnRequestDayUseTime(8);
-                    break;
-            }
-        });
-
-        AddButtonClickListener(btnChemistry, () =>
-        {
-            Debug.Log("------------------按下化学按钮-------------------");
-            if (currentBtnImage == btnChemistry)
-            {
-                Debug.Log("------------------当前按钮等于化学按钮-------------------");
-
-                return;
-            }
-
-            Debug.Log("------------------当前按钮不等于化学按钮-------------------");
-            currentBtnImage.transform.GetChild(0).GetComponent<Text>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorBuld;
-            currentBtnImage.GetComponent<Image>().sprite = sprites[0];
-
-            btnChemistry.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-            btnChemistry.GetComponent<Image>().sprite = sprites[1];
-            currentBtnImage = btnChemistry;
-
-            Debug.Log("------------------ 当前进入的类型  currentOpenType-------------------" + currentOpenType);
-
-            // Example: chemistry pressed while the accuracy chart is open (currentOpenType 2)
-            // calls OnRequestDayRate(9), which posts subject_id=9 to /userCenter/getAccuracy.
-            switch (currentOpenType)
-            {
-                case 1://每日答题数曲线图
-                    OnRequestDayTopic(9);
-                    break;
-                case 2://每日正确率
-                    OnRequestDayRate(9);
-                    break;
-
-                case 3://每日用时
-                    OnRequestDayUseTime(9);
-                    break;
-            }
-        });
-        AddButtonClickListener(btnOlympiad, () =>
-        {
-            Debug.Log("------------------按下化学按钮-------------------");
-            if (currentBtnImage == btnOlympiad)
-            {
-                Debug.Log("------------------当前按钮等于化学按钮-------------------");
-
-                return;
-            }
-
-            Debug.Log("------------------当前按钮不等于化学按钮-------------------");
-            currentBtnImage.transform.GetChild(0).GetComponent<Text>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorBuld;
-            currentBtnImage.GetComponent<Image>().sprite = sprites[0];
-
-            btnOlympiad.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-            btnOlympiad.GetComponent<Image>().sprite = sprites[1];
-            currentBtnImage = btnOlympiad;
-
-            Debug.Log("------------------ 当前进入的类型  currentOpenType-------------------" + currentOpenType);
-
-            switch (currentOpenType)
-            {
-                case 1://每日答题数曲线图
-                    OnRequestDayTopic(11);
-                    break;
-                case 2://每日正确率
-                    OnRequestDayRate(11);
-                    break;
-
-                case 3://每日用时
-                    OnRequestDayUseTime(11);
-                    break;
-            }
-        });
+        // four buttons go through OnSelectSubject.
+        AddButtonClickListener(btnMathematics, () => OnSelectSubject(btnMathematics, 2));
+        AddButtonClickListener(btnPhysics, () => OnSelectSubject(btnPhysics, 8));
+        AddButtonClickListener(btnChemistry, () => OnSelectSubject(btnChemistry, 9));
+        AddButtonClickListener(btnOlympiad, () => OnSelectSubject(btnOlympiad, 11));
+    }
+
+    /// <summary>
+    /// Shared click handler of the subject buttons: ignores a click on the selected button,
+    /// restyles the old and new buttons, then refetches the open chart type for subject_id.
+    /// </summary>
+    void OnSelectSubject(Button button, int subject_id)
+    {
+        if (currentBtnImage == button)
+        {
+            return;
+        }
+
+        currentBtnImage.transform.GetChild(0).GetComponent<Text>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorBuld;
+        currentBtnImage.GetComponent<Image>().sprite = sprites[0];
+
+        button.transform.GetChild(0).GetComponent<Text>().color = Color.white;
+        button.GetComponent<Image>().sprite = sprites[1];
+        currentBtnImage = button;
+
+        Debug.Log("------------------ 当前进入的类型  currentOpenType-------------------" + currentOpenType + " subject_id:" + subject_id);
+
+        // Example: chemistry pressed while the accuracy chart is open (currentOpenType 2)
+        // calls OnRequestDayRate(9), which posts subject_id=9 to /userCenter/getAccuracy.
+        switch (currentOpenType)
+        {
+            case 1://每日答题数曲线图
+                OnRequestDayTopic(subject_id);
+                break;
+            case 2://每日正确率
+                OnRequestDayRate(subject_id);
+                break;
+
+            case 3://每日用时
+                OnRequestDayUseTime(subject_id);
+                break;
+        }
     }
 
     /// <summary>
@@ -247,18 +166,23 @@
     /// <summary>
     /// Posts subject_id to the daily question-count endpoint. The coroutine runs on the GameStart
     /// singleton rather than on this component, so it keeps running if this panel's GameObject is
-    /// deactivated before the reply.
+    /// deactivated before the reply; the reply is then dropped because requestVersion has moved on.
     /// </summary>
     void OnRequestDayTopic(int subject_id)
     {
+        int version = ++requestVersion;
         WWWForm form = new WWWForm();
         form.AddField("subject_id", subject_id);
         HttpRequestItem httpRequestItem = new HttpRequestItem("/userCenter/getQusetionCount");
-        MonoSingleton<GameStart>.Instance.StartCoroutine(httpRequestItem.Request_POST(form, OnRequestDayTopicBack, false, true, 0f));
-    }
-    void OnRequestDayTopicBack(string backInfo)
+        MonoSingleton<GameStart>.Instance.StartCoroutine(httpRequestItem.Request_POST(form, backInfo => OnRequestDayTopicBack(backInfo, version), false, true, 0f));
+    }
+    void OnRequestDayTopicBack(string backInfo, int version)
     {
         Debug.Log("backInfo:" + backInfo);
+        if (IsStaleReply(version))
+        {
+            return;
+        }
 
         WWWBack_List<DayTopicCount> backQuestionResult = JsonUtility.FromJson<WWWBack_List<DayTopicCount>>(backInfo);
 
@@ -288,14 +212,19 @@
     {
         Debug.Log("-----------------------获取每天做题正确率------------------- subject_id:" + subject_id);
 
+        int version = ++requestVersion;
         WWWForm form = new WWWForm();
         form.AddField("subject_id", subject_id);
         HttpRequestItem httpRequestItem = new HttpRequestItem("/userCenter/getAccuracy");
-        MonoSingleton<GameStart>.Instance.StartCoroutine(httpRequestItem.Request_POST(form, OnRequestDayRateBack, false, true, 0f));
-    }
-    void OnRequestDayRateBack(string backInfo)
+        MonoSingleton<GameStart>.Instance.StartCoroutine(httpRequestItem.Request_POST(form, backInfo => OnRequestDayRateBack(backInfo, version), false, true, 0f));
+    }
+    void OnRequestDayRateBack(string backInfo, int version)
     {
         Debug.Log("backInfo:" + backInfo);
+        if (IsStaleReply(version))
+        {
+            return;
+        }
 
         WWWBack_List<DayRate> backQuestionResult = JsonUtility.FromJson<WWWBack_List<DayRate>>(backInfo);
 
@@ -316,14 +245,19 @@
     /// </summary>
     void OnRequestDayUseTime(int subject_id)
     {
+        int version = ++requestVersion;
         WWWForm form = new WWWForm();
         form.AddField("subject_id", subject_id);
         HttpRequestItem httpRequestItem = new HttpRequestItem("/userCenter/getConsum");
-        MonoSingleton<GameStart>.Instance.StartCoroutine(httpRequestItem.Request_POST(form, OnRequestDayUseTimeBack, false, true, 0f));
-    }
-    void OnRequestDayUseTimeBack(string backInfo)
+        MonoSingleton<GameStart>.Instance.StartCoroutine(httpRequestItem.Request_POST(form, backInfo => OnRequestDayUseTimeBack(backInfo, version), false, true, 0f));
+    }
+    void OnRequestDayUseTimeBack(string backInfo, int version)
     {
         Debug.Log("backInfo:" + backInfo);
+        if (IsStaleReply(version))
+        {
+            return;
+        }
 
         WWWBack_List<DayUseTime> backQuestionResult = JsonUtility.FromJson<WWWBack_List<DayUseTime>>(backInfo);
 
@@ -346,14 +280,30 @@
     /// <summary>
     /// Restores the selected button's unselected colour and sprite, then hides the panel.
     /// currentBtnImage is not reset here; OnInitCurrent sets it back to mathematics on the next
-    /// open.
+    /// open. Replies still pending at this point are discarded when they arrive.
     /// </summary>
     public void OnCloseCurrent()
     {
+        requestVersion++;
+
         //重置
         currentBtnImage.transform.GetChild(0).GetComponent<Text>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorBuld;
         currentBtnImage.GetComponent<Image>().sprite = sprites[0];
        
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// True when a reply belongs to a request that a newer request or a close has superseded.
+    /// </summary>
+    bool IsStaleReply(int version)
+    {
+        if (version == requestVersion)
+        {
+            return false;
+        }
+
+        Debug.Log("-----------------------stale chart reply ignored------------------- version:" + version + " current:" + requestVersion);
+        return true;
+    }
 }
